Once a charge starts it always runs its full 1.5 seconds unless the hitbox touches an NPC. Pressing E again while charging does nothing. The player cannot stop a charge that is heading somewhere wrong, such as into a wall or away from the target, and is stuck being pushed forward.

A second press of E during a charge should end it early. The end should be clean: the hitbox goes back down and the scream stops. A very quick double tap should still give a short burst. Designers need to be able to turn the cancel off, and the cooldown must not change.

Today `Update` starts `ChargeRoutine` and `CooldownDisplay` when E is pressed and `isOnCooldown` is false. `ChargeRoutine` sets `isOnCooldown` to true as its first statement, so any further E press during the charge fails the `!isOnCooldown` test and is ignored. The charge loop has exactly two exits. One is `timer < chargeDuration` failing, which happens after 1.5 seconds of accumulated `Time.deltaTime`. The other is `hitNPC` turning true from `OnTriggerEnter`. Nothing the player does can end the charge, which is the gap I want to close.

I plan to let a second E press during a charge raise a request to cancel. The loop will then check that request as a third exit condition. I keep the existing `if` exactly as it is and add an `else if` after it that fires only while a charge is actually running. That way the start path cannot change behaviour. To know whether a charge is running, I add a private `isCharging` flag. `ChargeRoutine` sets it at the start and clears it at the end. I can't reuse `isOnCooldown` for this because it stays true for the whole 45-second cooldown, long after the charge has finished. If I used it, a press at second 10 would set a cancel request that nothing reads until the next charge.

A stale request is the main edge case. `ChargeRoutine` already clears `hitNPC` at its start so an old hit cannot cut the next charge short. I treat `cancelRequested` the same way: it is cleared at the start and again at the end of the routine. The `else if` also requires `isCharging`, so a request can't be raised between charges in the first place.

The second subtlety is a fast double tap. If the second press cancelled at once, a player who mashes E would get only a frame or two of movement, and the scream would start and stop almost together. That reads as broken. So I add a small public `minChargeBeforeCancel` of 0.25 seconds. A cancel requested earlier than that is remembered but only takes effect once the timer reaches it. I put that rule in a small private helper so the loop condition stays readable next to its existing comment. I also add a public `allowCancel` toggle, true by default, so a designer who wants the old all-or-nothing charge can restore it in the inspector.

Frame ordering works in my favour. Unity runs `Update` before it resumes coroutines that yielded `null`. A press read in `Update` is therefore seen by the loop condition in the same frame. On the frame the charge starts, the first `if` branch is taken, so the `else if` is not evaluated and the starting press cannot count as a cancel.

The cleanup after the loop stays as it is and runs for all three exits. It puts the hitbox back at y = -20, stops `Scream`, and sets `playerScript.charging` to false. That field is probably set true somewhere in `PlayerScript`, likely by `ForceMoveForward`, so leaving its reset in the shared tail is right. `CooldownDisplay` is untouched. A cancelled charge still costs the full 45-second cooldown, counted from the first press, so cancelling gives no cooldown advantage.

Two examples. First, the player presses E at time 0 and again at 0.5 seconds. Under the present lines the second press is ignored and the player is forced forward until the timer passes 1.5. Under the new lines `cancelRequested` becomes true at 0.5. The helper returns true because 0.5 ≥ 0.25, so the loop exits that frame, the hitbox drops to -20 and the scream stops. Second, the player presses E again at 0.1 seconds. The request is stored, but the charge continues until the timer reaches 0.25, and then it ends. With `allowCancel` false, both cases behave exactly as today.

The header summary and the comment above the loop describe only the timeout and the NPC hit. Both become incomplete, so I update them to mention the cancel. The tests already locate the charge hitbox and an NPC. A good case would start a charge, advance a few frames past 0.25 seconds, simulate a second E press, and then assert that the hitbox is back at y = -20 well before 1.5 seconds have passed. A second case would press again at about 0.1 seconds and assert that the hitbox is still at 0 until the 0.25-second minimum. A third would disable `allowCancel` and confirm the charge still runs to its timeout. A fourth would press E during the cooldown after the charge ends and confirm the next charge runs its full length.

No existing name changes. `Charge` keeps its public fields and is still obtained through its ability lookup, so callers compile and behave as before unless they press E a second time mid-charge.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// E drives the player forward each frame for up to 1.5 s, ending early once the hitbox touches an
-/// NPC.
+/// NPC or, when cancelling is allowed, once E is pressed again during the charge.
 /// </summary>
 public class Charge : MonoBehaviour
 {
@@ -18,6 +18,12 @@
     private bool isOnCooldown = false;
     private bool hitNPC = false;
 
+    public bool allowCancel = true;              // Pressing E again during a charge ends it early
+    public float minChargeBeforeCancel = 0.25f;  // Seconds a charge runs before a cancel takes effect
+
+    private bool isCharging = false;
+    private bool cancelRequested = false;
+
     void Update()
     {
         // Trigger ability
@@ -26,12 +32,19 @@
             StartCoroutine(ChargeRoutine());
             StartCoroutine(CooldownDisplay());
         }
+        else if (Input.GetKeyDown(KeyCode.E) && isCharging && allowCancel)
+        {
+            // A second press while charging asks the charge to stop early
+            cancelRequested = true;
+        }
     }
 
     IEnumerator ChargeRoutine()
     {
         isOnCooldown = true;
         hitNPC = false;
+        isCharging = true;
+        cancelRequested = false;
 
         // Move the ChargeHitbox to y = 0
         Vector3 pos = ChargeHitbox.transform.position;
@@ -44,9 +57,9 @@
         float chargeDuration = 1.5f;
         float timer = 0f;
 
-        // Ends on whichever comes first, the timeout or an NPC hit. hitNPC is cleared at the
-        // start, so a hit from a previous charge cannot cut this one short.
-        while (timer < chargeDuration && !hitNPC)
+        // Ends on whichever comes first, the timeout, an NPC hit or a cancel. hitNPC and
+        // cancelRequested are cleared at the start, so neither can carry over from a previous charge.
+        while (timer < chargeDuration && !hitNPC && !CancelTakesEffect(timer))
         {
             playerScript.ForceMoveForward(); // Move smoothly during charge
             timer += Time.deltaTime;
@@ -59,6 +72,15 @@
 
         Scream.Stop();  // Stop the "charge"
         playerScript.charging = false;
+        isCharging = false;
+        cancelRequested = false;
+    }
+
+    // A cancel only ends the charge once it has run for minChargeBeforeCancel, so a fast
+    // double tap of E still gives a short burst instead of almost nothing.
+    private bool CancelTakesEffect(float elapsed)
+    {
+        return cancelRequested && elapsed >= minChargeBeforeCancel;
     }
 
     IEnumerator CooldownDisplay()
